The timesheet screen spells out the same widget blocks again and again: four previous/next buttons, the year and month dropdowns, the two totals buttons, two of the popup menus and nineteen dialogs that differ only in their type. Copies have already drifted in small ways, and adding a dialog means copying a block and picking fresh sequence numbers by hand. Each repeated widget should be described once, so a change to it reaches every occurrence. The rendered screen, enabled states, handlers and component references must stay exactly as they are today.

The screen is built with hand-written RenderTreeBuilder calls, and most of its length in the places I care about is repetition. Every parameterless dialog is the same three statements: open the component, capture its reference into a property, close it. The only things that vary are the type, the property and two sequence numbers. The previous and next buttons, the year and month dropdowns, the two totals buttons and the functions and employees-options menus repeat in the same way with slightly larger bodies.

The cost is not only length. The previous-employee button lists CssClass before IsEnabled, and the next-employee button lists them the other way round. That is harmless today, but it shows the copies are maintained separately. A changed CSS class on the step buttons needs four matching changes, and a new dialog needs two free numbers chosen by hand in the middle of a long run.

The obvious first idea is a helper that takes the builder and a starting sequence number and emits sequence, sequence + 1 and so on. I decide against it. Sequence numbers are meant to be literals tied to a source position, and recent SDKs ship an analyzer that warns about computed ones. It also forces each call site to know how many numbers the helper uses, so adding one attribute inside the helper could collide with the whitespace content that follows the call.

Returning a RenderFragment avoids both problems. RenderTreeBuilder.AddContent with a fragment opens a region under the given sequence number, runs the fragment against the same builder and closes the region. Numbers inside a region are compared only with numbers in that same region, so every helper can start at 0 with plain literals. The call site keeps one literal, and I reuse the number the component has today, which keeps the order rising. The numbers that fall free become gaps, and gaps are fine.

Take the next-employee button when canBrowseEmployees is false. Today it is an AsButton at sequence 37 with IsEnabled false at 39, CssClass at 40 and the click handler at 41. Afterwards there is a region at 37 holding an AsButton at 0, with CssClass at 2, IsEnabled false at 3 and the same handler at 4. The component receives the same four parameters with the same values. Only their order changes, and it now agrees with the previous-employee button.

The month buttons need care because they pass no IsEnabled at all. Supplying true from the shared helper would probably be equivalent, but that depends on the default inside AsButton, which I would have to check. Making the argument a nullable bool and emitting the attribute only when it has a value settles the matter: the previous-month button still sends exactly IconClass, CssClass and OnClick, and the component's own default still applies.

The event callbacks stay at the call sites. EventCallback.Factory.Create has several overloads, and the right one is picked from the signature of the method group handed to it. Passing a finished EventCallback into the helper leaves that choice where it is now, and the receiver is still this component, so the re-render after a handler works as before. The same holds for the dropdowns, whose ValueChanged callbacks are typed to int.

The two dropdowns share everything except data, value, handler and width, so the year keeps 100px and the month 120px as explicit arguments. Typing the items as a sequence of ValueLabelItem matches the component's own item type and reads better than object. YearsItems and MonthsItems are almost certainly such sequences already, given what they are bound to, and the compiler will confirm it.

For the totals buttons the nested content (caption, space, icon) goes into the helper with the caption and the image path as arguments. ToContentRoot is still called while the content renders. The caption is now read when the screen renders instead of when the button renders its content. Both normally happen in the same pass, so the text is the same.

I leave two blocks written out. The cell context menu binds Disabled, HasChildren, Text and Separator explicitly, which the other two menus do not, so folding it in would mean either dropping those bindings or adding them to menus that rely on defaults. AbsenceProofsCreationDialog is the only dialog with a parameter, its Closed event, and an optional hook for a single caller would make the shared dialog helper harder to read than the block it replaces.

The dialog helper is generic, which brings in trimming. OpenComponent annotates its type parameter so the trimmer keeps the members of the component type. A generic helper that forwards an unannotated type parameter breaks that chain and may also raise a trim warning. Putting DynamicallyAccessedMembers with All on the helper's own type parameter carries the requirement to each concrete dialog type, at the price of one import from System.Diagnostics.CodeAnalysis.

Reference captures behave as they do now. The helper casts the captured object to the dialog type and hands it to a small assignment lambda, so ClockingDeleteDialog, for instance, is still assigned once the dialog has been instantiated. Today that takes sequences 206 and 207; afterwards it is region 206 with 0 and 1 inside. The page hosting this screen holds its own reference to TimesheetComponent and calls MoveToEmployeeAndPeriod on it, and no public name or signature that it relies on changes.

Some comments would become false and have to follow. The opening comment says every source position has its own sequence number, which needs a word about fragments numbering from 0. The range listed for menus and dialogs now ends at 261 instead of 262, and the remark on the log text dialog has to give the single number. The remarks on ValueField and TextField and on the button content belong with the helpers that now hold that code.

A component test should render the screen and check that every dialog and menu property is set after the first render, that a second render keeps the same instances, and that the markup is unchanged. It should also cover the step buttons in both states: with browsing disallowed the two employee buttons get IsEnabled false while the month buttons get no such parameter. The instance check matters most, because a sequence mistake would show up as dialogs being recreated and losing their state.

@@ -6,10 +6,12 @@
  * EventCallback or a plain delegate. Component reference captures assign the rendered combo box,
  * menus and dialogs to properties of this component. Each source position has its own fixed
  * sequence number, and inside loops the same numbers repeat on every iteration so the diff can
- * match frames across renders.
+ * match frames across renders. Widgets that occur several times come from the Create... fragment
+ * helpers. AddContent wraps each fragment in its own region, so the numbers inside start at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -56,7 +58,7 @@
 {
     /// <summary>
     /// The helpers use separate sequence ranges: header 2–85, body wrapper 86–88, table 89–144,
-    /// body whitespace 145, totals 146–179, menus and dialogs 180–262. Because of this, the calls
+    /// body whitespace 145, totals 146–179, menus and dialogs 180–261. Because of this, the calls
     /// here run in rising sequence order. The header comes first, then a body div holding the table
     /// and the totals, and the menus and dialogs are appended last.
     /// </summary>
@@ -124,12 +126,7 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "as-timesheet__data-selection-employee");
 
-        builder.OpenComponent<AsButton>(12);
-        builder.AddAttribute(13, "IconClass", "fas fa-chevron-left");
-        builder.AddAttribute(14, "CssClass", "as-timesheet__prev-next-button");
-        builder.AddAttribute(15, "IsEnabled", canBrowseEmployees);
-        builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreviousEmployeeClick));
-        builder.CloseComponent();
+        builder.AddContent(12, CreateStepButton("fas fa-chevron-left", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreviousEmployeeClick), canBrowseEmployees));
         builder.AddMarkupContent(17, "\r\n\r\n            ");
 
         builder.OpenComponent<AsComboBox<ValueLabelItem, long>>(18);
@@ -159,12 +156,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(36, "\r\n\r\n            ");
 
-        builder.OpenComponent<AsButton>(37);
-        builder.AddAttribute(38, "IconClass", "fas fa-chevron-right");
-        builder.AddAttribute(39, "IsEnabled", canBrowseEmployees);
-        builder.AddAttribute(40, "CssClass", "as-timesheet__prev-next-button");
-        builder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextEmployeeClick));
-        builder.CloseComponent();
+        builder.AddContent(37, CreateStepButton("fas fa-chevron-right", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextEmployeeClick), canBrowseEmployees));
         builder.CloseElement();
         builder.AddMarkupContent(42, "\r\n\r\n        ");
 
@@ -175,16 +167,7 @@
 
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "as-timesheet__data-selection-year");
-        builder.OpenComponent<AsDropDownList<ValueLabelItem, int>>(47);
-        builder.AddAttribute(48, "Data", ViewModel.Data.YearsItems);
-        builder.AddAttribute(49, "Value", ViewModel.Data.SelectedYear);
-        builder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<int>(this, HandleYearValueChanged));
-        builder.AddAttribute(51, "Width", "100px");
-        // ValueField and TextField name the properties of ValueLabelItem that the dropdown reads
-        // for the bound int value and the displayed label.
-        builder.AddAttribute(52, "ValueField", "Value");
-        builder.AddAttribute(53, "TextField", "Label");
-        builder.CloseComponent();
+        builder.AddContent(47, CreatePeriodDropDown(ViewModel.Data.YearsItems, ViewModel.Data.SelectedYear, EventCallback.Factory.Create<int>(this, HandleYearValueChanged), "100px"));
         builder.CloseElement();
         builder.AddMarkupContent(54, "\r\n\r\n            ");
 
@@ -192,26 +175,11 @@
         builder.AddAttribute(56, "class", "as-timesheet__data-selection-month");
         // Unlike the employee buttons, the month stepper buttons get no IsEnabled attribute and
         // are not tied to canBrowseEmployees.
-        builder.OpenComponent<AsButton>(57);
-        builder.AddAttribute(58, "IconClass", "fas fa-chevron-left");
-        builder.AddAttribute(59, "CssClass", "as-timesheet__prev-next-button");
-        builder.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreviousMonthClick));
-        builder.CloseComponent();
+        builder.AddContent(57, CreateStepButton("fas fa-chevron-left", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreviousMonthClick)));
         builder.AddMarkupContent(61, "\r\n\r\n\r\n                ");
-        builder.OpenComponent<AsDropDownList<ValueLabelItem, int>>(62);
-        builder.AddAttribute(63, "Data", ViewModel.Data.MonthsItems);
-        builder.AddAttribute(64, "Value", ViewModel.Data.SelectedMonth);
-        builder.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<int>(this, HandleMonthValueChanged));
-        builder.AddAttribute(66, "Width", "120px");
-        builder.AddAttribute(67, "ValueField", "Value");
-        builder.AddAttribute(68, "TextField", "Label");
-        builder.CloseComponent();
+        builder.AddContent(62, CreatePeriodDropDown(ViewModel.Data.MonthsItems, ViewModel.Data.SelectedMonth, EventCallback.Factory.Create<int>(this, HandleMonthValueChanged), "120px"));
         builder.AddMarkupContent(69, "\r\n\r\n                ");
-        builder.OpenComponent<AsButton>(70);
-        builder.AddAttribute(71, "IconClass", "fas fa-chevron-right");
-        builder.AddAttribute(72, "CssClass", "as-timesheet__prev-next-button");
-        builder.AddAttribute(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextMonthClick));
-        builder.CloseComponent();
+        builder.AddContent(70, CreateStepButton("fas fa-chevron-right", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextMonthClick)));
         builder.CloseElement();
         builder.AddMarkupContent(74, "\r\n\r\n            ");
 
@@ -429,34 +397,10 @@
         builder.OpenElement(146, "div");
         builder.AddAttribute(147, "class", "as-timesheet__totals");
 
-        builder.OpenComponent<TelerikButton>(148);
-        builder.AddAttribute(149, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowTotalsClick));
-        builder.AddAttribute(150, "Class", "as-timesheet__totals-button as-image-button-right");
-        // The button content is the localized caption, a space, and an icon whose path is resolved
-        // against the content root by ToContentRoot.
-        builder.AddAttribute(151, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(152, AppStrings.Commons_Totals);
-            content.AddContent(153, " ");
-            content.OpenElement(154, "img");
-            content.AddAttribute(155, "src", ToContentRoot("/images/totals-16.png"));
-            content.CloseElement();
-        }));
-        builder.CloseComponent();
+        builder.AddContent(148, CreateTotalsButton(EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowTotalsClick), "as-timesheet__totals-button as-image-button-right", AppStrings.Commons_Totals, "/images/totals-16.png"));
         builder.AddMarkupContent(156, "\r\n\r\n            ");
 
-        builder.OpenComponent<TelerikButton>(157);
-        builder.AddAttribute(158, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowTotalizersClick));
-        builder.AddAttribute(159, "Class", "as-timesheet__totalizers-button as-image-button-right");
-        builder.AddAttribute(160, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(161, AppStrings.Commons_Totalizers);
-            content.AddContent(162, " ");
-            content.OpenElement(163, "img");
-            content.AddAttribute(164, "src", ToContentRoot("/images/totalizers-16.png"));
-            content.CloseElement();
-        }));
-        builder.CloseComponent();
+        builder.AddContent(157, CreateTotalsButton(EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowTotalizersClick), "as-timesheet__totalizers-button as-image-button-right", AppStrings.Commons_Totalizers, "/images/totalizers-16.png"));
         builder.AddMarkupContent(165, "\r\n\r\n            ");
 
         builder.OpenElement(166, "div");
@@ -545,75 +489,45 @@
         builder.CloseComponent();
         builder.AddMarkupContent(190, "\r\n\r\n");
 
-        builder.OpenComponent<TelerikContextMenu<ContextMenuItemModel>>(191);
-        builder.AddAttribute(192, "Data", FunctionsMenuItems);
-        builder.AddAttribute(193, "ImageUrlField", "IconImage");
-        builder.AddAttribute(194, "OnClick", EventCallback.Factory.Create<ContextMenuItemModel>(this, HandleFunctionsContextMenuClicked));
         // The functions menu gets its own instance and handler, separate from the cell context
         // menu, so its items and clicks do not mix with the cell actions.
-        builder.AddComponentReferenceCapture(195, value => FunctionsContextMenu = (TelerikContextMenu<ContextMenuItemModel>)value);
-        builder.CloseComponent();
+        builder.AddContent(191, CreateButtonContextMenu(FunctionsMenuItems, EventCallback.Factory.Create<ContextMenuItemModel>(this, HandleFunctionsContextMenuClicked), value => FunctionsContextMenu = value));
         builder.AddMarkupContent(196, "\r\n\r\n");
 
-        builder.OpenComponent<TelerikContextMenu<ContextMenuItemModel>>(197);
-        builder.AddAttribute(198, "Data", EmployeesOptionsMenuItems);
-        builder.AddAttribute(199, "ImageUrlField", "IconImage");
-        builder.AddAttribute(200, "OnClick", EventCallback.Factory.Create<ContextMenuItemModel>(this, HandleEmployeesOptionsContextMenuClicked));
-        builder.AddComponentReferenceCapture(201, value => EmployeesOptionsContextMenu = (TelerikContextMenu<ContextMenuItemModel>)value);
-        builder.CloseComponent();
+        builder.AddContent(197, CreateButtonContextMenu(EmployeesOptionsMenuItems, EventCallback.Factory.Create<ContextMenuItemModel>(this, HandleEmployeesOptionsContextMenuClicked), value => EmployeesOptionsContextMenu = value));
         builder.AddMarkupContent(202, "\r\n\r\n");
 
         // Apart from AbsenceProofsCreationDialog, the dialogs receive no parameters here. They are
         // reached only through the properties set by their reference captures, which are assigned
         // after the first render.
-        builder.OpenComponent<SingleEmployeeTotalizersDialog>(203);
-        builder.AddComponentReferenceCapture(204, value => SingleEmployeeTotalizersDialog = (SingleEmployeeTotalizersDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(203, CreateDialog<SingleEmployeeTotalizersDialog>(value => SingleEmployeeTotalizersDialog = value));
         builder.AddMarkupContent(205, "\r\n");
 
-        builder.OpenComponent<ClockingDeleteDialog>(206);
-        builder.AddComponentReferenceCapture(207, value => ClockingDeleteDialog = (ClockingDeleteDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(206, CreateDialog<ClockingDeleteDialog>(value => ClockingDeleteDialog = value));
         builder.AddMarkupContent(208, "\r\n");
 
-        builder.OpenComponent<ClockingEditDialog>(209);
-        builder.AddComponentReferenceCapture(210, value => ClockingEditDialog = (ClockingEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(209, CreateDialog<ClockingEditDialog>(value => ClockingEditDialog = value));
         builder.AddMarkupContent(211, "\r\n");
 
-        builder.OpenComponent<DayClockingsEditDialog>(212);
-        builder.AddComponentReferenceCapture(213, value => DayClockingsEditDialog = (DayClockingsEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(212, CreateDialog<DayClockingsEditDialog>(value => DayClockingsEditDialog = value));
         builder.AddMarkupContent(214, "\r\n");
 
-        builder.OpenComponent<DayResultsEditDialog>(215);
-        builder.AddComponentReferenceCapture(216, value => DayResultsEditDialog = (DayResultsEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(215, CreateDialog<DayResultsEditDialog>(value => DayResultsEditDialog = value));
         builder.AddMarkupContent(217, "\r\n");
 
-        builder.OpenComponent<ConfirmDialog>(218);
-        builder.AddComponentReferenceCapture(219, value => ConfirmDialog = (ConfirmDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(218, CreateDialog<ConfirmDialog>(value => ConfirmDialog = value));
         builder.AddMarkupContent(220, "\r\n");
 
-        builder.OpenComponent<ResultEditDialog>(221);
-        builder.AddComponentReferenceCapture(222, value => ResultEditDialog = (ResultEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(221, CreateDialog<ResultEditDialog>(value => ResultEditDialog = value));
         builder.AddMarkupContent(223, "\r\n");
 
-        builder.OpenComponent<NoteEditDialog>(224);
-        builder.AddComponentReferenceCapture(225, value => NoteEditDialog = (NoteEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(224, CreateDialog<NoteEditDialog>(value => NoteEditDialog = value));
         builder.AddMarkupContent(226, "\r\n");
 
-        builder.OpenComponent<DisabledClockingsDialog>(227);
-        builder.AddComponentReferenceCapture(228, value => DisabledClockingsDialog = (DisabledClockingsDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(227, CreateDialog<DisabledClockingsDialog>(value => DisabledClockingsDialog = value));
         builder.AddMarkupContent(229, "\r\n\r\n");
 
-        builder.OpenComponent<AttachmentsManagementDialog>(230);
-        builder.AddComponentReferenceCapture(231, value => AttachmentsManagementDialog = (AttachmentsManagementDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(230, CreateDialog<AttachmentsManagementDialog>(value => AttachmentsManagementDialog = value));
         builder.AddMarkupContent(232, "\r\n");
 
         builder.OpenComponent<AbsenceProofsCreationDialog>(233);
@@ -627,52 +541,128 @@
 
         // The weekly and monthly report dialogs are rendered next to each other and are each
         // stored in their own property.
-        builder.OpenComponent<WeeklyTimesheetReportDialog>(237);
-        builder.AddComponentReferenceCapture(238, value => WeeklyTimesheetReportDialog = (WeeklyTimesheetReportDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(237, CreateDialog<WeeklyTimesheetReportDialog>(value => WeeklyTimesheetReportDialog = value));
         builder.AddMarkupContent(239, "\r\n");
 
-        builder.OpenComponent<MonthlyTimesheetReportDialog>(240);
-        builder.AddComponentReferenceCapture(241, value => MonthlyTimesheetReportDialog = (MonthlyTimesheetReportDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(240, CreateDialog<MonthlyTimesheetReportDialog>(value => MonthlyTimesheetReportDialog = value));
         builder.AddMarkupContent(242, "\r\n\r\n");
 
-        builder.OpenComponent<ReplaceResultsInSelectionDialog>(243);
-        builder.AddComponentReferenceCapture(244, value => ReplaceResultsInSelectionDialog = (ReplaceResultsInSelectionDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(243, CreateDialog<ReplaceResultsInSelectionDialog>(value => ReplaceResultsInSelectionDialog = value));
         builder.AddMarkupContent(245, "\r\n");
 
-        builder.OpenComponent<AssignTimetableDialog>(246);
-        builder.AddComponentReferenceCapture(247, value => AssignTimetableDialog = (AssignTimetableDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(246, CreateDialog<AssignTimetableDialog>(value => AssignTimetableDialog = value));
         builder.AddMarkupContent(248, "\r\n");
 
-        builder.OpenComponent<TimeQuantityDialog>(249);
-        builder.AddComponentReferenceCapture(250, value => TimeQuantityDialog = (TimeQuantityDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(249, CreateDialog<TimeQuantityDialog>(value => TimeQuantityDialog = value));
         builder.AddMarkupContent(251, "\r\n\r\n");
 
-        builder.OpenComponent<WorkingDayEditDialog>(252);
-        builder.AddComponentReferenceCapture(253, value => WorkingDayEditDialog = (WorkingDayEditDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(252, CreateDialog<WorkingDayEditDialog>(value => WorkingDayEditDialog = value));
         builder.AddMarkupContent(254, "\r\n\r\n");
 
-        builder.OpenComponent<GeolocationMapDialog>(255);
-        builder.AddComponentReferenceCapture(256, value => GeolocationMapDialog = (GeolocationMapDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(255, CreateDialog<GeolocationMapDialog>(value => GeolocationMapDialog = value));
         builder.AddMarkupContent(257, "\r\n\r\n");
 
         // TimesheetTotalsDialog is stored in its own property, like the totalizers dialog captured
         // at the top of this list.
-        builder.OpenComponent<TimesheetTotalsDialog>(258);
-        builder.AddComponentReferenceCapture(259, value => TimesheetTotalsDialog = (TimesheetTotalsDialog)value);
-        builder.CloseComponent();
+        builder.AddContent(258, CreateDialog<TimesheetTotalsDialog>(value => TimesheetTotalsDialog = value));
         builder.AddMarkupContent(260, "\r\n\r\n");
 
-        // The log text dialog is the last dialog rendered and uses the final sequence numbers,
-        // 261–262.
-        builder.OpenComponent<LogTextDialog>(261);
-        builder.AddComponentReferenceCapture(262, value => LogTextDialog = (LogTextDialog)value);
-        builder.CloseComponent();
+        // The log text dialog is the last dialog rendered and uses the final sequence number, 261.
+        builder.AddContent(261, CreateDialog<LogTextDialog>(value => LogTextDialog = value));
+    }
+
+    /// <summary>
+    /// Creates one chevron button of the employee or month stepper. When isEnabled is null the
+    /// attribute is not emitted at all, so AsButton keeps its own default.
+    /// </summary>
+    private RenderFragment CreateStepButton(string iconClass, EventCallback<MouseEventArgs> onClick, bool? isEnabled = null)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<AsButton>(0);
+            builder.AddAttribute(1, "IconClass", iconClass);
+            builder.AddAttribute(2, "CssClass", "as-timesheet__prev-next-button");
+            if (isEnabled.HasValue)
+            {
+                builder.AddAttribute(3, "IsEnabled", isEnabled.Value);
+            }
+            builder.AddAttribute(4, "OnClick", onClick);
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Creates the year or month dropdown of the period block.
+    /// </summary>
+    private RenderFragment CreatePeriodDropDown(IEnumerable<ValueLabelItem> items, int value, EventCallback<int> valueChanged, string width)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<AsDropDownList<ValueLabelItem, int>>(0);
+            builder.AddAttribute(1, "Data", items);
+            builder.AddAttribute(2, "Value", value);
+            builder.AddAttribute(3, "ValueChanged", valueChanged);
+            builder.AddAttribute(4, "Width", width);
+            // ValueField and TextField name the properties of ValueLabelItem that the dropdown
+            // reads for the bound int value and the displayed label.
+            builder.AddAttribute(5, "ValueField", "Value");
+            builder.AddAttribute(6, "TextField", "Label");
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Creates a button of the totals strip. Its content is the localized caption, a space, and an
+    /// icon whose path is resolved against the content root by ToContentRoot.
+    /// </summary>
+    private RenderFragment CreateTotalsButton(EventCallback<MouseEventArgs> onClick, string cssClass, string caption, string imagePath)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddAttribute(1, "OnClick", onClick);
+            builder.AddAttribute(2, "Class", cssClass);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(4, caption);
+                content.AddContent(5, " ");
+                content.OpenElement(6, "img");
+                content.AddAttribute(7, "src", ToContentRoot(imagePath));
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Creates a context menu that belongs to a header button. It binds only the image field, and
+    /// capture receives the menu instance once it has been rendered.
+    /// </summary>
+    private RenderFragment CreateButtonContextMenu(IEnumerable<ContextMenuItemModel> items, EventCallback<ContextMenuItemModel> onClick, Action<TelerikContextMenu<ContextMenuItemModel>> capture)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<TelerikContextMenu<ContextMenuItemModel>>(0);
+            builder.AddAttribute(1, "Data", items);
+            builder.AddAttribute(2, "ImageUrlField", "IconImage");
+            builder.AddAttribute(3, "OnClick", onClick);
+            builder.AddComponentReferenceCapture(4, value => capture((TelerikContextMenu<ContextMenuItemModel>)value));
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Creates a dialog without parameters and hands its instance to capture. The attribute on
+    /// TDialog repeats the requirement of OpenComponent, so trimming keeps the dialog's members.
+    /// </summary>
+    private RenderFragment CreateDialog<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TDialog>(Action<TDialog> capture)
+        where TDialog : IComponent
+    {
+        return builder =>
+        {
+            builder.OpenComponent<TDialog>(0);
+            builder.AddComponentReferenceCapture(1, value => capture((TDialog)value));
+            builder.CloseComponent();
+        };
     }
 }
